Holding a RepeatButton down repeats clicks at one fixed pace: once the initial delay has passed, every repeat uses the same Interval. That forces a poor choice between a pace slow enough to step by one and a pace fast enough to cross a long range.

Let users of the control optionally set a shortest period, so that repeats begin at Interval and gradually quicken towards that limit while the button stays pressed. Each new or interrupted press should begin at the normal pace again. Negative limits should be refused. Buttons that do not set a limit must repeat exactly as today.

The tick handler reads Interval into a local and uses it as the period for every repeat after the first tick, which itself comes after Delay. Nothing in that calculation knows how long the button has been held, so the tenth repeat is spaced exactly like the second. For a button that steps a value, an Interval of 300 makes single steps easy to control but makes a long hold tedious, while the default of 30 covers ground quickly and tends to overshoot. The date-time picker in this program keeps a RepeatButton as its up button, and stepping minutes or years there is probably the sort of use where one pace does not fit both needs.

I want one new setting, MinimumInterval, rather than a pair for speed-up amount and lower bound. An amount per repeat on its own is a poor interface: with Interval 300 and 20 ms taken off each time, the period runs towards zero after fifteen repeats unless something stops it, so a bound is needed anyway. The bound is also the number a user of the control can reason about, since it is the fastest pace they will accept. Given the bound, a proportional step of a tenth of the current period is a sensible fixed rule, because it shortens long periods noticeably and short ones gently.

The handler has to remember the last period it chose, and the timer's own Interval is not a safe place to read that from, because on the first tick it still holds Delay. With Delay 250 and Interval 300 the ramp would start from the wrong figure. A separate repeatInterval field, with zero meaning that no repeat has set a period yet, keeps the two apart. StartTimer clears it just before starting the timer, next to the assignment that puts Delay back, so every fresh start begins slowly again.

Taking Interval 300 and MinimumInterval 50, the present handler settles on 300 at the first tick and on 300 at every later one. The new one gives 300, then 270, 243, 219 and 198, and goes on down until it rests at 50. Integer division would give a step of zero once the period drops below 10, so the step is at least 1 ms; otherwise a limit of 5 could never be reached from 9. With MinimumInterval left at 0, the branch is skipped and the local is plain Interval, just as it is now.

A limit equal to or above Interval makes no sense as a speed-up. Interval 30 with MinimumInterval 40 must not slow the button to 40, so the ramp applies only when the limit is strictly below Interval. Interval can also change during a hold, and taking the smaller of Interval and the shortened period means that a lowered Interval takes effect on the next tick instead of waiting for the ramp to catch up.

The timer can also tick while the button is not pressed. If those ticks kept shortening the period, a press that is interrupted and resumed could come back at full speed without the user having seen the steps between. Requiring IsPressed before shortening sends such a tick back to Interval, so the ramp rebuilds from there.

For validation I prefer the validate callback of DependencyProperty.Register to a property changed callback that throws. It refuses a negative value before it is stored, with an ArgumentException from SetValue, so the handler never meets one. Zero stays legal because it is the default and means a constant pace. The comments on Interval, on the handler's period and on the registration all describe a single pace or just two properties, so they need to follow.

A test should pin the sequence of periods for 300 and 50, the constant 30 when the limit is 0 or 40, the return to Interval after an unpressed tick and after a fresh start, and the refusal of -1. The default case matters most, since every existing button relies on it.

@@ -37,7 +37,13 @@
         /// attached exactly once for the life of the button.
         /// </summary>
         private DispatcherTimer repeatButtonTimer;
+        /// <summary>
+        /// Period chosen by the last tick while MinimumInterval is in effect; zero until the first
+        /// tick after a start.
+        /// </summary>
+        private int repeatInterval;
         public static readonly DependencyProperty DelayProperty;
+        public static readonly DependencyProperty MinimumIntervalProperty;
         public static readonly DependencyProperty IntervalProperty;        
 
         #endregion
@@ -351,8 +357,23 @@
         private void OnTimeout(object sender, EventArgs e)
         {
             int interval = Interval;
-            // The first tick fires after Delay; from then on the period switches to Interval.
-            // Milliseconds is only the millisecond component, 0 to 999, so for a period of one
+            int minimum = MinimumInterval;
+            if (minimum > 0 && minimum < interval)
+            {
+                // Each repeat of an unbroken press takes a tenth off the period, at least 1 ms,
+                // down to MinimumInterval; a tick without a press goes back to Interval.
+                if (repeatInterval > 0 && IsPressed)
+                {
+                    int shorter = repeatInterval - Math.Max(1, repeatInterval / 10);
+                    interval = Math.Min(interval, Math.Max(minimum, shorter));
+                }
+
+                repeatInterval = interval;
+            }
+
+            // The first tick fires after Delay; from then on the period is Interval, or the
+            // shortened period chosen above.
+            // Milliseconds is only the millisecond component, 0 to 999, so for a constant period of one
             // second or more (Interval 1500 gives 500 here) this compares unequal and reassigns
             // the same value each tick.
             if ((repeatButtonTimer.Interval.Milliseconds != interval))
@@ -388,6 +409,7 @@
             // Every fresh start begins with Delay, even if an earlier run had already switched the
             // timer to Interval.
             repeatButtonTimer.Interval = TimeSpan.FromMilliseconds(Delay);
+            repeatInterval = 0;
             repeatButtonTimer.Start();
         }
 
@@ -440,7 +462,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the shortest time, in milliseconds, that repeated Click events speed up to while the button stays pressed.
+        /// </summary>
+        /// <value>The shortest interval in milliseconds.</value>
+        /// <returns>The shortest time in milliseconds between repeated Click events. The default value is 0, which keeps the pace constant, as does any value not below <see cref="Interval"/>.</returns>
+        public int MinimumInterval
+        {
+            get
+            {
+                return (int)GetValue(MinimumIntervalProperty);
+            }
+
+            set
+            {
+                SetValue(MinimumIntervalProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the amount of time, in milliseconds, between repeated Click events after the <see cref="Delay"/> time passes.
+        /// When <see cref="MinimumInterval"/> is in effect, this is the time the repeats start from.
         /// </summary>
         /// <value>The interval in milliseconds.</value>
         /// <returns>The amount of time in milliseconds repeated Click events. Set the <see cref="Delay"/> property to delay the start of the repeated Click events. The default value is 30 milliseconds.</returns>
@@ -473,12 +514,16 @@
 
         static RepeatButton()
         {
-            // Registered in the static constructor so both fields are set before any instance
-            // exists; the defaults are 250 ms for Delay and 30 ms for Interval.
+            // Registered in the static constructor so all fields are set before any instance
+            // exists; the defaults are 250 ms for Delay, 30 ms for Interval and 0 (constant pace)
+            // for MinimumInterval.
             DelayProperty = DependencyProperty.Register(
                 "Delay", typeof(int), typeof(RepeatButton), new PropertyMetadata(250, OnDelayPropertyChanged));
             IntervalProperty = DependencyProperty.Register(
                 "Interval", typeof(int), typeof(RepeatButton), new PropertyMetadata(30, OnIntervalPropertyChanged));
+            // The validate callback refuses a negative value before it is stored.
+            MinimumIntervalProperty = DependencyProperty.Register(
+                "MinimumInterval", typeof(int), typeof(RepeatButton), new PropertyMetadata(0), value => (int)value >= 0);
             
         }
     }
